Show and delete act on a remembered row position, not on the record the user clicked. After a delete or a new search, that position belongs to another record, so a second delete can destroy the wrong result. Both should act only on the clicked record, and do nothing once it is deleted or the list is searched again. The delete question should say which record it means. Column headings and rows without a sequence number should not count as a choice, while blank remarks should be accepted. Opened results from one user should no longer overwrite each other's local copy.

The cause is that the form treats a row index as if it were the identity of a stored result. OnDelete and DownLoad both start from CellClickEventArgs.Row, check that it is below RowCount, and only then read the sequence number from column 3. The number is therefore taken from whatever occupies that row when the button is pressed, not from what the user clicked.

The clearest failure is deleting twice. Suppose the list holds sequence numbers 101, 102 and 103, and the user clicks row 1. The first delete removes 102 from the table and takes row 1 out of the sheet, so 103 moves up into row 1. CellClickEventArgs still says row 1, and 1 is below the new count of 2. A second press asks the same general question and, on a yes, deletes 103, which nobody clicked.

Searching has the same hole. OnSearch replaces the data source and leaves the remembered click alone. If row 1 was 102 and the new result is 250 and 251, showing now fetches 251. The RowCount check only catches a list that has become too short; it cannot tell that the row has a different occupant.

I want the form to remember the record itself. At the click I copy the sequence number, the ID, the registration time and the remark into a small private ResultRecord, and from then on the sequence number is the identity. In the first example, the delete uses 102, removes the row and clears the choice, so the second press returns before any question. In the second, the search clears the choice and showing does nothing until a row is clicked.

The smaller alternative is to reset CellClickEventArgs after a delete and a search. That property is inherited, so I would be writing to state the base class probably sets and may read for its own purposes. It would also still trust an index between the click and the button, which fails if rows are reordered in the meantime. Looking the row up by sequence number covers that case with one short loop, and the lists here are probably small enough that the loop costs nothing noticeable.

Clearing on search is a deliberate choice over keeping the record when it appears again in the new result. The sheet may go on highlighting the old position while the memory points somewhere else, and for a delete that mismatch is exactly what I am trying to remove. Asking for a fresh click is the safer rule. I clear after the data source has been assigned, so if the query throws, the old list and the old choice stay together.

The question before a delete needs to change as well. Today it asks whether to delete "the data" without saying which. I keep that sentence and put the ID, registration time and remark beneath it, all taken from the remembered record. The time is read as the cell's displayed text, so it matches what the user sees in the list; the other values come from the cell values, because a display format must not alter a sequence number.

Column headings need care. A click on a heading arrives through the same event and also carries a row number, so a heading click can pass for a click on a data row of that number. OnCellClick makes no distinction today. I check ColumnHeader and return, leaving an earlier choice in place, and the double-click handler does the same so that a heading never opens a file. The double-click also picks the record at its own row before downloading, which makes it independent of what an earlier click left behind.

Blank cells are the next edge. The present click handler calls ToString on the values of columns 0 and 2, so a null remark throws in the middle of a click. A result saved with an empty remark box may well end up like that. I read a null cell as an empty string, which makes such a row selectable. A blank sequence number is different: without it there is nothing to fetch or delete, so ReadRecord returns null, the choice becomes empty and the remark box is left alone.

The local copy has the same identity problem in another form. DownLoad names the file from column 0, yet the constructor labels that column as the ID and UpLoad writes Connector.ID into it. Two results saved by one user, say river1 with numbers 101 and 102, therefore both land in river1.owl, and the second overwrites the first or may fail if a program holds it open. With the number included they become river1_101.owl and river1_102.owl. The folder and the extension stay as they are. The price is that more files can gather in the temporary folder, one per record instead of one per ID.

This leaves the fileName field without a proper job. It carries a user ID after a click and a river file name during an upload, and CreateFileData relies on UpLoad having set it just before. I drop the field and pass the name as a parameter, so the upload path depends only on its own input. The value handed over is still the river's FileCode followed by ".OWL", so the data sent does not change.

The column positions are now used in more places, so I give them names and use those in the constructor, in the reading helpers and where UpLoad fills the new row. The numbers stay 0 to 3. An upload does not touch the remembered choice: it appends at the end, and the lookup still finds the clicked record wherever it stands.

Nothing changes for the code that owns the form. ControlForm gets ResultFileForm from the form manager and assigns the connector and the river set by index; the public constructor keeps its signature and the new members are all private. The delete statement also keeps its text and its doubling of quotes, and only the source of the number differs.

A test should pin the sequences rather than single calls. Click 102, confirm a delete, delete again: exactly one statement goes out, naming 102, and 103 remains listed. Click a row, search, show: nothing is downloaded. Click a row, reorder the sheet, delete: the clicked number goes and its own row disappears. Beyond that, a heading click should leave the choice alone, a row with a null remark should be selectable, and two records with one ID should produce two files. Answering no to the question should keep both the row and the choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search, download, upload and delete stored water-level result files for the water
  * system chosen in the combo box, with the matching records listed in Sheet_List. Searching
- * replaces the list's data source. A cell click remembers the row, and showing or double-clicking
- * downloads that row's record by the sequence number in column 3 into a temporary .owl file and
+ * replaces the list's data source and forgets the chosen record. A cell click remembers the record
+ * itself, identified by the sequence number in column 3, so the choice does not depend on its row.
+ * Showing or double-clicking downloads that record into a temporary .owl file of its own and
  * opens it. Saving shows the progress form and runs UpLoad on a reusable InternalThread; UpLoad
  * appends the new record as a sheet row, and the thread's end event hides the progress form again.
  * Deleting removes the record from the database and then from the sheet.
@@ -39,15 +40,68 @@
         private IContainer components;
 
         /// <summary>
-        /// Set from column 0 by OnCellClick and DownLoad, and by UpLoad from the river file code;
-        /// CreateFileData appends it to the workspace folder to form the upload path.
-        /// </summary>
-        private string fileName = string.Empty;
+        /// Columns of Sheet_List, in the order of the table that a search returns.
+        /// </summary>
+        private const int ColumnID = 0;
+        private const int ColumnTime = 1;
+        private const int ColumnRemark = 2;
+        private const int ColumnSeqNo = 3;
+
+        /// <summary>
+        /// The record the user clicked last, or null when there is none. A search and a delete
+        /// clear it, so it never stands for a record that took over the clicked row.
+        /// </summary>
+        private ResultRecord selectedRecord;
         /// <summary>
         /// Stamped when an upload starts and written into the new row's column 1 as yyyy/MM/dd
         /// HH:mm.
         /// </summary>
         private DateTime time;
+
+        #endregion
+
+        #region - Inner Class   -
+
+        /// <summary>
+        /// 목록에서 선택한 결과 파일 한 건입니다.
+        /// The values are copied at the click and do not follow later changes of the sheet.
+        /// </summary>
+        private class ResultRecord
+        {
+            public readonly string SeqNo;
+            public readonly string ID;
+            public readonly string Time;
+            public readonly string Remark;
+
+            public ResultRecord(string seqNo, string id, string time, string remark)
+            {
+                this.SeqNo = seqNo;
+                this.ID = id;
+                this.Time = time;
+                this.Remark = remark;
+            }
+
+            /// <summary>
+            /// Name of the local copy. One ID can own many records, so the sequence number keeps
+            /// their copies apart.
+            /// </summary>
+            public string FileName
+            {
+                get { return this.ID + "_" + this.SeqNo + ".owl"; }
+            }
+
+            /// <summary>
+            /// Text that tells the user which record is meant.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.Format("아이디: {0}\n등록일자: {1}\n비고: {2}",
+                        this.ID, this.Time, this.Remark);
+                }
+            }
+        }
 
         #endregion
 
@@ -70,8 +124,8 @@
             // column 0 gets the ID and column 1 the registration time.
             this.Controls["DefaultLabel4"].Text = "등록일자";
 
-            this.Sheet_List.ActiveSheet.SetColumnLabel(0, 0, "아이디");
-            this.Sheet_List.ActiveSheet.SetColumnLabel(0, 1, "등록일자");
+            this.Sheet_List.ActiveSheet.SetColumnLabel(0, ColumnID, "아이디");
+            this.Sheet_List.ActiveSheet.SetColumnLabel(0, ColumnTime, "등록일자");
         }
 
         #endregion
@@ -97,10 +151,14 @@
                 // are dropped.
                 string date = this.DateTimePicker.Value.ToString("yyyyMMddHH");
 
-                // The returned table replaces the sheet contents. Later code expects column 0 to
-                // hold the file name, column 2 the remark and column 3 the sequence number.
+                // The returned table replaces the sheet contents. Later code expects its columns
+                // in the order of the Column constants.
                 this.Sheet_List.ActiveSheet.DataSource = Connector.FldWLFileListDownLoad(river,
                     history, date);
+
+                // The clicked row now shows another record, so a new click is required. If the
+                // search throws, the old list and the old choice both remain.
+                this.selectedRecord = null;
             }
         }
 
@@ -150,26 +208,21 @@
         /// </summary>
         protected override void OnDelete()
         {
-            // CellClickEventArgs holds the last clicked cell; without a click there is nothing to
-            // delete.
-            if (this.CellClickEventArgs == null)
+            // The row is looked up from the chosen record; without a choice that is still listed
+            // there is nothing to delete.
+            int row = this.FindSelectedRow();
+            if (row < 0)
             {
                 return;
             }
 
-            // Guards against a remembered row that no longer exists after a new search returned
-            // fewer rows.
-            if (this.CellClickEventArgs.Row >= this.Sheet_List.ActiveSheet.RowCount)
-            {
-                return;
-            }
-
             lock (this)
             {
-                if (DRARODOR.Util.YesNoMessage("해당 데이터를 정말로 삭제 하시겠습니까?") == DialogResult.Yes)
-                {
-                    // A null cell value makes ToString throw.
-                    string seqno = this.Sheet_List.ActiveSheet.Cells[this.CellClickEventArgs.Row, 3].Value.ToString();
+                // The question names the record, so the user can see what is about to go.
+                if (DRARODOR.Util.YesNoMessage("해당 데이터를 정말로 삭제 하시겠습니까?\n\n"
+                    + this.selectedRecord.Description) == DialogResult.Yes)
+                {
+                    string seqno = this.selectedRecord.SeqNo;
 
                     // Quotes in the sequence number are doubled before it is embedded, so a'b
                     // becomes a''b.
@@ -177,7 +230,10 @@
                         "DUBFLDWLBINFL", seqno.Replace("'", "''")));
 
                     // Removing the row locally keeps the sheet in step without a new search.
-                    this.Sheet_List.ActiveSheet.Rows.Remove(CellClickEventArgs.Row, 1);
+                    this.Sheet_List.ActiveSheet.Rows.Remove(row, 1);
+
+                    // The next record moves up into this row and must not inherit the choice.
+                    this.selectedRecord = null;
                 }
             }
         }
@@ -192,11 +248,19 @@
         protected override void OnCellClick(CellClickEventArgs e)
         {
             base.OnCellClick(e);
-            // Both cells must hold values; a null value makes ToString throw.
-            this.fileName = this.Sheet_List.ActiveSheet.Cells[e.Row, 0].Value.ToString();
-            // Copies the row's remark into TextBox_ETC, which the next search uses as a filter and
-            // the next upload stores as HISTORY.
-            this.TextBox_ETC.Text = this.Sheet_List.ActiveSheet.Cells[e.Row, 2].Value.ToString();
+            // A column heading reports a row number as well, but it stands for no record.
+            if (e.ColumnHeader)
+            {
+                return;
+            }
+
+            this.selectedRecord = this.ReadRecord(e.Row);
+            if (this.selectedRecord != null)
+            {
+                // Copies the row's remark into TextBox_ETC, which the next search uses as a filter
+                // and the next upload stores as HISTORY.
+                this.TextBox_ETC.Text = this.selectedRecord.Remark;
+            }
         }
 
         /// <summary>
@@ -206,6 +270,13 @@
         protected override void OnCellDoubleClick(CellClickEventArgs e)
         {
             base.OnCellDoubleClick(e);
+            if (e.ColumnHeader)
+            {
+                return;
+            }
+
+            // Opens the row under the double click, whatever was chosen before.
+            this.selectedRecord = this.ReadRecord(e.Row);
             this.DownLoad();
         }
         #endregion
@@ -217,15 +288,14 @@
         /// <summary>
         /// 입력한 값에 대해 OWL, OQT, DTW, DAM, INP 파일의 데이터 집합을을 가져오는 메서드
         /// </summary>
+        /// <param name="fileName">Name of the file to upload from the workspace folder</param>
         /// <returns>FldResultData</returns>
-        private FldResultData CreateFileData()
+        private FldResultData CreateFileData(string fileName)
         {
             FldResultData fileData = new FldResultData();
             try
             {
-                // UpLoad sets fileName to FileCode + ".OWL" just before calling this, so the path
-                // points at that file in the workspace folder.
-                fileData.FilePath = @"C:\COSFIM\WRKSPACE\" + this.fileName;
+                fileData.FilePath = @"C:\COSFIM\WRKSPACE\" + fileName;
                 fileData.HYDCD = this.ComboBox_WaterSystem.SelectedValue.ToString().PadLeft(2, '0');
                 fileData.HISTORY = this.TextBox_ETC.Text.Trim();
                 // The timing values come from RiverSet.CurrentRiver, while HYDCD comes from the
@@ -245,27 +315,68 @@
         }
 
         /// <summary>
+        /// 셀의 값을 문자열로 가져오는 메서드
+        /// </summary>
+        /// <returns>The value as text, or an empty string for an empty cell</returns>
+        private string ReadCell(int row, int column)
+        {
+            object value = this.Sheet_List.ActiveSheet.Cells[row, column].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 목록의 한 행에서 결과 파일 정보를 가져오는 메서드
+        /// </summary>
+        /// <returns>The record, or null when the row has no sequence number</returns>
+        private ResultRecord ReadRecord(int row)
+        {
+            string seqNo = this.ReadCell(row, ColumnSeqNo);
+            if (seqNo.Length == 0)
+            {
+                return null;
+            }
+
+            // The time only serves the delete question, so it is taken as the list displays it.
+            return new ResultRecord(seqNo, this.ReadCell(row, ColumnID),
+                this.Sheet_List.ActiveSheet.Cells[row, ColumnTime].Text,
+                this.ReadCell(row, ColumnRemark));
+        }
+
+        /// <summary>
+        /// 선택한 결과 파일이 현재 표시된 행을 찾는 메서드
+        /// </summary>
+        /// <returns>The row index, or -1 when nothing is chosen or the record is not listed</returns>
+        private int FindSelectedRow()
+        {
+            if (this.selectedRecord == null)
+            {
+                return -1;
+            }
+
+            for (int row = 0; row < this.Sheet_List.ActiveSheet.RowCount; row++)
+            {
+                if (this.ReadCell(row, ColumnSeqNo) == this.selectedRecord.SeqNo)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 파일의 다운로드를 실행하는 메서드
         /// </summary>
         private void DownLoad()
         {
-            if (this.CellClickEventArgs == null)
+            if (this.FindSelectedRow() < 0)
             {
                 return;
             }
 
-            if (this.CellClickEventArgs.Row >= this.Sheet_List.ActiveSheet.RowCount)
-            {
-                return;
-            }
-
             lock (this)
             {
-                // Column 3 identifies the stored record, and the column 0 value with ".owl"
-                // appended names the local copy.
-                string seqno = this.Sheet_List.ActiveSheet.Cells[this.CellClickEventArgs.Row, 3].Value.ToString();
-                this.fileName = this.Sheet_List.ActiveSheet.Cells[this.CellClickEventArgs.Row, 0].Value.ToString();
-                string filePath = @"C:\COSFIM\GUI\TEMP\" + this.fileName + ".owl";
+                string seqno = this.selectedRecord.SeqNo;
+                string filePath = @"C:\COSFIM\GUI\TEMP\" + this.selectedRecord.FileName;
 
                 Connector.FldWavWLFileDownLoad(seqno, filePath);
 
@@ -297,9 +408,9 @@
                     try
                     {
                         // The file code comes from the river at the combo box's selected index.
-                        this.fileName = RiverSet[this.ComboBox_WaterSystem.SelectedIndex].FileCode + ".OWL";
+                        string fileName = RiverSet[this.ComboBox_WaterSystem.SelectedIndex].FileCode + ".OWL";
                         this.time = DateTime.Now;
-                        string seqno = Connector.FldWavWLFileUpLoad(this.CreateFileData());
+                        string seqno = Connector.FldWavWLFileUpLoad(this.CreateFileData(fileName));
 
                         // An empty sheet is given four columns and one row; otherwise one row is
                         // appended. Either way the new row is RowCount - 1.
@@ -313,12 +424,13 @@
                             this.Sheet_List.ActiveSheet.RowCount = this.Sheet_List.ActiveSheet.RowCount + 1;
                         }
 
-                        // Fills the same columns that OnDelete and DownLoad read back, with the
-                        // server's sequence number in column 3.
-                        this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 0].Text = Connector.ID;
-                        this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 1].Text = time.ToString("yyyy/MM/dd HH:mm");
-                        this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 2].Text = this.TextBox_ETC.Text.Trim();
-                        this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 3].Text = seqno;
+                        // Fills the same columns that ReadRecord reads back, with the server's
+                        // sequence number as the identity of the new record.
+                        int row = this.Sheet_List.ActiveSheet.RowCount - 1;
+                        this.Sheet_List.ActiveSheet.Cells[row, ColumnID].Text = Connector.ID;
+                        this.Sheet_List.ActiveSheet.Cells[row, ColumnTime].Text = time.ToString("yyyy/MM/dd HH:mm");
+                        this.Sheet_List.ActiveSheet.Cells[row, ColumnRemark].Text = this.TextBox_ETC.Text.Trim();
+                        this.Sheet_List.ActiveSheet.Cells[row, ColumnSeqNo].Text = seqno;
                         MessageBox.Show("파일의 업로드를 완료 했습니다.");
                     }
                     catch (Exception)
